The boolean to character casing converter only lets a binding choose the casing for false; true always becomes upper case. A text box that should be lower case when a flag is set and normal otherwise cannot be expressed, and inverting does not help because it only swaps the sides. Let the converter parameter optionally name both casings, separated by a vertical bar, false first and true second, as in "Normal|Lower". A single name must keep its present meaning. A missing or unrecognised name falls back to Normal for false and Upper for true, each independently of the other.

The converter picks between two casings, but only one of them is open to the caller. The last statement of Convert returns CharacterCasing.Upper whenever the boolean is true and uses the parsed parameter only for false. The comment above it says as much. So every result pair the converter can produce has Upper on one side, whatever the binding asks for.

Invert looks like a way out and is not. It flips the boolean before the casing is chosen, so it decides which input gets Upper, not whether Upper is involved. A pair such as Lower for true and Normal for false is out of reach with any combination of Invert and parameter. That is an odd hole for a converter whose result type has only three members, Normal, Lower and Upper.

The code suggests two ways to open the other side: a settable property next to Invert, or a richer parameter. A property belongs to the converter instance, so each wanted true casing would need its own instance, while the false casing would still come from the binding. I prefer to keep both casings together in the parameter, where one of them already lives. The first name stays the casing for false, since that is what a lone name means today, and the optional second name is the casing for true.

The separator needs some care. A comma would be the obvious pick, but Enum.TryParse itself accepts comma-separated names and combines their values, so such a string already has a meaning, if a useless one, and commas are also awkward inside XAML markup extensions. A vertical bar has no meaning to Enum.TryParse, so a parameter containing one fails to parse today and ends up as Normal for false. Giving it a meaning therefore touches only parameters that do nothing useful at present.

Take the parameter "Normal|Lower" with Invert off. Under the present lines, true gives Upper, because the parameter is never consulted for it, and false gives Normal only because the whole string fails to parse. Under the new lines, true gives Lower and false gives Normal because both were named. With plain "Lower", true gives Upper and false gives Lower both before and after, as there is no second name and the fallback for true is Upper.

Each side should fall back alone, so a mistake in one name does not spoil the other. "Lower|Foo" gives Lower for false and Upper for true, and "|Lower" gives Normal for false and Lower for true. I limit the split to two parts, so a third name stays glued to the second, which then fails to parse and yields Upper. Spaces around the bar are harmless, since Enum.TryParse ignores surrounding white space. Parsing stays case-sensitive. A null parameter keeps giving Normal and Upper, and a parameter whose ToString returns null must also go to the fallback, because splitting it would throw where the present parse simply fails.

Both sides now need the same steps with a different position and fallback, so a small private helper taking those two values is tidier than doubling the parse inside Convert. The comment on Invert also has to change: with Invert set, false takes the casing for true, which is no longer necessarily Upper. The same goes for the parameter and return documentation, which is where someone writing a binding would look for the format. The early return of Normal above the inversion is left alone, and ConvertBack keeps throwing NotImplementedException.

A test should pin the compatible cases first: null, "Lower" and an unknown single name, each for true and false. Then come "Normal|Lower" with Invert off and on, where Invert must swap the two results, and the half-broken pairs, which show that the fallbacks are independent. Existing bindings probably pass a single name or nothing, but it is worth checking that none already contains a vertical bar, as its result could now differ.

@@ -11,6 +11,11 @@
     public class BoolToCharacterCasingConverter : IValueConverter
     {
         /// <summary>
+        /// Separates the casing for false from the casing for true in the converter parameter.
+        /// </summary>
+        private const char CasingSeparator = '|';
+
+        /// <summary>
         /// Gets or sets a value indicating whether the input value should be inverted.
         /// </summary>
         public bool Invert { get; set; }
@@ -20,9 +25,12 @@
         /// </summary>
         /// <param name="value">The boolean input value.</param>
         /// <param name="targetType">The target property type.</param>
-        /// <param name="parameter">A character casing name that will be returned if the boolean input value is false.</param>
+        /// <param name="parameter">
+        /// The character casing name for false, optionally followed by a vertical bar and the name for true,
+        /// e.g. "Lower" or "Normal|Lower".
+        /// </param>
         /// <param name="culture">The current culture.</param>
-        /// <returns>CharacterCasing.Upper if the boolean input value is true; otherwise the character casing parameter.</returns>
+        /// <returns>The casing named for the boolean input value; by default Upper for true and Normal for false.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a bool, null included, yields Normal, and Invert is not
@@ -34,24 +42,17 @@
                 return CharacterCasing.Normal;
             }
             
-            // Invert is applied before choosing the casing, so with Invert set, false maps to
-            // Upper.
+            // Invert is applied before choosing the casing, so with Invert set, false takes the
+            // casing for true and the other way round.
             if (Invert)
             {
                 boolValue = !boolValue.Value;
             }
 
-            var normalCase = CharacterCasing.Normal;
-
-            // The parameter names the casing used for false, e.g. "Lower". Names that cannot be
-            // parsed fall back to Normal, and so does a null parameter. Parsing is case-sensitive.
-            if (parameter != null && !Enum.TryParse(parameter.ToString(), out normalCase))
-            {
-                normalCase = CharacterCasing.Normal;
-            }
-
-            // True always maps to Upper. The parameter only affects the false case.
-            return boolValue.Value ? CharacterCasing.Upper : normalCase;
+            // The casing for false comes first, so a single name only affects the false case.
+            return boolValue.Value
+                ? GetCasing(parameter, 1, CharacterCasing.Upper)
+                : GetCasing(parameter, 0, CharacterCasing.Normal);
         }
 
         /// <summary>
@@ -63,5 +64,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Read the casing name at the given position of the converter parameter.
+        /// </summary>
+        /// <returns>The named casing, or the fallback if the name is missing or cannot be parsed.</returns>
+        private static CharacterCasing GetCasing(object parameter, int index, CharacterCasing fallback)
+        {
+            var names = parameter == null ? null : parameter.ToString();
+
+            if (names == null)
+            {
+                return fallback;
+            }
+
+            var parts = names.Split(new[] { CasingSeparator }, 2);
+            CharacterCasing casing;
+
+            // Parsing is case-sensitive.
+            if (index >= parts.Length || !Enum.TryParse(parts[index], out casing))
+            {
+                return fallback;
+            }
+
+            return casing;
+        }
     }
 }
